Getting knocked back should behave the same on every machine and leave the player in a sensible state. Today the push is longer at low frame rates. Footprints keep coming out while a player who was walking is flying. A player who touches the crown mid-push and is still on it when the push ends never picks it up without stepping off first.

Make the push cover the same distance at any frame rate, with no footprints during it. Start it on the next physics step, so the crown falls where the hit lands, and let a player who comes to rest on a free crown collect it.

The knockback is the one movement in this class that does not follow the physics step. Walking happens in FixedUpdate, which simply returns while isPrendendoDanno is set, and a coroutine takes over. That coroutine moves the transform once per rendered frame, scaling the push by Time.deltaTime and by a factor that falls from one to zero over durataSpinta. Three separate oddities come out of that split, and all of them concern the same half second, so I want to deal with them together.

The first is distance. Each pass of the loop uses the speed at the start of the frame for the whole frame, and because that speed is always falling, every frame overshoots a little. The comment in the loop says a strength of 30 gives 7.5 units in total, but that is only the limit for infinitely short frames. In open ground the real total is the strength times half of the duration plus half of a frame.

Put numbers on it. At ten frames per second the loop runs with tempo at 0, 0.1, 0.2, 0.3 and 0.4, the factors are 1, 0.8, 0.6, 0.4 and 0.2, and their sum times 0.1 is 0.3. A strength of 30 therefore pushes 9 units. At sixty frames per second the same hit gives about 7.75. A slow machine throws its players noticeably further from the spot they were hit on, and in a game about holding a crown that changes who gets to it first.

The fix for that is to stop sampling the speed and use the distance it adds up to. A push that starts at speed one and falls linearly to zero over durataSpinta has covered tempo minus tempo squared over twice durataSpinta after a given time. Each step then moves by the difference between the value at its end and the value at its start. Those differences telescope, so the total is always 0.25 times the strength, whatever the step length. With a strength of 30 and a step of 0.02, the first step moves 0.588 units and the whole push comes to 7.5, which is what the old comment promised.

The exact formula would already cure the distance inside the coroutine, so moving the push into FixedUpdate needs its own reason. One is that walking already lives there, and having a single place decide the position on each step is easier to follow. The other is that a Unity coroutine dies when its game object is deactivated. If that happened mid-push, isPrendendoDanno would stay true and FixedUpdate would return early for good once the object came back. With the progress held in fields, the push resumes where it was. Waiting on WaitForFixedUpdate in the coroutine would keep that weakness.

The order of the checks at the top of FixedUpdate matters. At present the coroutine does not look at controller.vinto, so a push that is under way when the game is won still plays out. I want to keep that, because a player freezing in mid-flight would look broken. The push therefore has to be tested before the inizializzato and vinto check, and the walking code below sees the same conditions it sees now.

The second oddity is the footprints. The block that starts and stops ormeDx and ormeSx sits at the end of FixedUpdate, and the early return skips it during a knockback. Someone who was walking when hit therefore keeps printing footprints along the whole flight. I turn that block into a small method taking inMovimento, so walking passes its dead-zone test as before and the push passes false. The check against ormeDx.isPlaying stays inside, so calling it on every push step does not stop the systems over and over.

The third is the crown. OnTriggerEnter2D refuses it while isPrendendoDanno is set, which is right, since a player should not snatch back the crown that has just fallen at its feet. But an enter callback fires once per contact. If the player is pinned against the edge of the garden, the clamp can hold it on top of the crown for the entire push, and when the push ends no new contact begins. A human has to step off and back on. A computer-controlled player that heads for the crown would probably just stand on it.

To solve that I remember the refused contact instead of dropping it. The crown case sets isSopraCorona when a push is in progress, a matching OnTriggerExit2D clears it when the player slides off, and the end of the push looks at it. I considered OnTriggerStay2D, which would need no memory, but it stops being sent once a body falls asleep. A player pinned in a corner for half a second is exactly the one likely to be asleep.

The pickup at the end needs more care than the ordinary one, because up to half a second passes between contact and landing. The other player may have taken the crown in the meantime, and its object may still be active while it fades out. So I require the crown object to be active, the opponent from PrendiGiocatoreInverso not to be wearing it, and the game not to be won. PrendiDanno also clears isSopraCorona at the start of each hit, so nothing carries over from an earlier one.

For callers the contract of PrendiDanno holds. It still returns false during a push and true when a new one starts, isPrendendoDanno is already true when it returns, and the stars and the hit sound still play at once. The controller multiplies a direction by potenzaDannoGiocatore, passes it in, and calls LasciaCorona only after a true result, and that keeps working unchanged.

One timing detail does shift. StartCoroutine runs up to its first yield straight away, so today the player has already moved by one frame's worth when PrendiDanno returns, half a unit for a strength of 30 at sixty frames per second. With the push starting on the next physics step, the player is still where it was hit when LasciaCorona runs. That method probably places the crown at the player's position, so the crown will fall at the point of the hit. I think that is the better result, and it is also independent of frame rate.

Rounding is the small trap in the ending. Adding 0.02 twenty-five times in single precision may land a hair under 0.5, in which case one more step runs. Because the time is capped with Mathf.Min at durataSpinta, that step moves the player by practically nothing and the total stays exact. The push always terminates as long as time advances, and the clamp is still applied on each step, so the player cannot leave the garden.

A test should drive one hit of strength 30 in open ground with different step lengths and expect 7.5 units each time, within float tolerance. It should check that a walking player's footprints stop on the first push step. For the crown it should cover a player pinned on it, who ends up wearing it once the push is over, and three who must not: one who slid off, one whose opponent took it first, and one whose game was won during the push. With no coroutine left in the class, the System.Collections import goes, and the header comment has to describe the new arrangement.

@@ -3,11 +3,11 @@
  * its mud, energy-drink, crown and lawnmower contacts. Each physics step scales the base speed by
  * the slowdown and speed-up multipliers and clamps the result to the controller's garden area.
  * Update runs the effect timers down, adds a point every second the crown is worn, and steers the
- * CPU. A knockback coroutine raises isPrendendoDanno, which stops normal movement, blocks further
- * hits and stops crown pickup until it ends. The controller reads and writes the same crown and
- * energy-drink state.
+ * CPU. A knockback raises isPrendendoDanno and takes the place of normal movement in the physics
+ * step; until it ends it blocks further hits and crown pickup. A player that comes to rest on the
+ * free crown picks it up then. The controller reads and writes the same crown and energy-drink
+ * state.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace CalveNor.TalviDex.KingYard {
@@ -68,6 +68,16 @@
         private float timerCorona;
 
         [ReadOnly] public bool isPrendendoDanno = false;
+        private const float durataSpinta = 0.5f;
+        /// <summary>
+        /// Speed at which the current knockback starts; it falls linearly to zero over durataSpinta.
+        /// </summary>
+        private Vector3 velocitaSpinta;
+        private float tempoSpinta;
+        /// <summary>
+        /// Set when the crown is touched during a knockback, cleared when the player slides off it.
+        /// </summary>
+        private bool isSopraCorona;
         
         /// <summary>
         /// CPU control needs a PersonaggioCPU script and the controller's CPU flag; if either is
@@ -78,7 +88,12 @@
         // Il giocatore va dove punta il suo joystick (la CPU dove la porta il suo percorso), più lento nel fango e più
         // veloce con l'energy drink, dentro il giardino
         private void FixedUpdate() {
-            if (!controller.inizializzato || controller.vinto || isPrendendoDanno) return;
+            // Checked first, so a knockback under way when the game is won still runs to its end.
+            if (isPrendendoDanno) {
+                AvanzaSpinta();
+                return;
+            }
+            if (!controller.inizializzato || controller.vinto) return;
 
             Vector2 direzione = IsCPU() ? scriptCPU.Aggiorna() : personaggio.direzione;
             float velocita = velocitaMovimento * (isRallentato ? modificatoreRallentamento : 1f) * (isVelocizzato ? modificatoreVelocita : 1f);
@@ -87,7 +102,11 @@
             transform.position = controller.areaClampGiardino.Clampa(transform.position + (Vector3)(direzione * velocita * Time.deltaTime));
 
             // A squared magnitude of 0.01 is a dead zone for stick magnitudes below 0.1.
-            bool inMovimento = direzione.sqrMagnitude > 0.01f;
+            AggiornaOrme(direzione.sqrMagnitude > 0.01f);
+        }
+
+        // Le orme escono solo mentre il giocatore cammina
+        private void AggiornaOrme(bool inMovimento) {
             // Play and Stop are called only when movement starts or stops, so the footprints are
             // not restarted every step. ormeDx stands in for both systems.
             if (inMovimento != ormeDx.isPlaying) {
@@ -158,14 +177,22 @@
                     break;
                 case PowerUpYard.TipoPowerUp.Corona:
                     // A player being knocked back cannot grab the crown, for example the crown
-                    // just dropped at its feet.
-                    if (controller.corona.gameObject.activeSelf && !isPrendendoDanno) PrendiCorona();
+                    // just dropped at its feet. The contact is remembered, because no new one
+                    // begins if the player is still on the crown when the knockback ends.
+                    if (isPrendendoDanno) isSopraCorona = true;
+                    else if (controller.corona.gameObject.activeSelf) PrendiCorona();
                     break;
                 case PowerUpYard.TipoPowerUp.Tagliaerba:
                     // The crown drops only if a new knockback actually starts.
                     if (PrendiDanno((transform.position - collider.transform.position).normalized * potenzaDannoTagliaErba) && hasCorona) LasciaCorona();
                     break;
             }
+        }
+
+        // Chi scivola via dalla corona durante la spinta non la raccoglie quando si ferma
+        public void OnTriggerExit2D(Collider2D collider) {
+            PowerUpYard powerUp = collider.GetComponent<PowerUpYard>();
+            if (powerUp != null && powerUp.tipoPowerUp == PowerUpYard.TipoPowerUp.Corona) isSopraCorona = false;
         }
 
         // Metodi di gioco
@@ -215,22 +242,39 @@
         public bool PrendiDanno(Vector3 direzione) {
             // Returning false tells callers no new hit happened, so they skip dropping the crown.
             if (isPrendendoDanno) return false;
-            StartCoroutine(CoroutinePrendiDanno(direzione));
-            return true;
-        }
-
-        private IEnumerator CoroutinePrendiDanno(Vector3 direzione) {
-            const float durataSpinta = 0.5f;
             isPrendendoDanno = true;
+            velocitaSpinta = direzione;
+            tempoSpinta = 0;
+            isSopraCorona = false;
             particelleStelline.Play();
             AudioManager.Instance.Play(suonoColpito);
-            for (float tempo = 0; tempo < durataSpinta; tempo += Time.deltaTime) {
-                // The push speed falls linearly from full to zero over 0.5 s. With a strength of
-                // 30, the total push is 30 * 0.5 / 2 = 7.5 units, clamped to the garden.
-                transform.position = controller.areaClampGiardino.Clampa(transform.position + direzione * (1f - tempo / durataSpinta) * Time.deltaTime);
-                yield return null;
-            }
+            return true;
+        }
+
+        // Un passo della spinta, al posto del movimento normale
+        private void AvanzaSpinta() {
+            AggiornaOrme(false);
+            float tempoPrecedente = tempoSpinta;
+            tempoSpinta = Mathf.Min(tempoSpinta + Time.deltaTime, durataSpinta);
+            // Moving by the difference between two points of the exact path makes the total
+            // independent of the step length. With a strength of 30 it is 30 * 0.5 / 2 = 7.5
+            // units, clamped to the garden.
+            Vector3 spostamento = velocitaSpinta * (PercorsoSpinta(tempoSpinta) - PercorsoSpinta(tempoPrecedente));
+            transform.position = controller.areaClampGiardino.Clampa(transform.position + spostamento);
+            if (tempoSpinta >= durataSpinta) FinisciSpinta();
+        }
+
+        // Spazio percorso dopo un certo tempo da una spinta che parte a velocità 1 e cala fino a zero
+        private float PercorsoSpinta(float tempo) => tempo - tempo * tempo / (2f * durataSpinta);
+
+        // Chi si ferma sopra la corona la raccoglie, se nel frattempo non l'ha presa l'avversario
+        private void FinisciSpinta() {
             isPrendendoDanno = false;
+            if (!isSopraCorona) return;
+            isSopraCorona = false;
+            // The crown object may still be active while it fades out, so the opponent is checked too.
+            bool isCoronaLibera = controller.corona.gameObject.activeSelf && !controller.PrendiGiocatoreInverso(giocatore).hasCorona;
+            if (isCoronaLibera && !controller.vinto) PrendiCorona();
         }
 
         private void OnDrawGizmos() {
